The wheel bonus badge on the buy window always scales in over a fixed 0.2 seconds, and the price rows only start their bonus animation once that tween ends. Designers cannot change the timing or turn the scale-in off, for example on slow devices or for a snappier window. The badge should be able to show instantly, with the rows animating right away, and the duration should be adjustable.

When the player has a wheel purchase bonus, OnWindowShow turns the badge off and on again and fills labelBonusPercent. It then calls TweenScale.Begin on the badge with a literal 0.2f and Vector3.one, sets EaseIn, and sets "OnShowWheelBonusFinished" as the callWhenFinished handler. It also plays the "cash" effect. The row animation, AnimateBonus on every BuyWindowLine under the grid, hangs entirely on that tween's finish callback. So the duration is fixed in code, and there is no way to show the badge without also waiting on a tween.

I want two inspector fields next to wheelBonus. One is a bool that switches the scale-in on or off, defaulting to true. The other is a float for the duration, defaulting to 0.2f. With the defaults, the call to TweenScale.Begin gets the same arguments as today. Existing prefabs that never set the fields behave as before, and serialized scenes keep their look. I considered a single field where zero means no animation. A plain bool reads better in the inspector, though, so I use the bool as the main switch. I still send any duration of zero or less down the instant path, because a zero-length tween is pointless and would only delay the callback to the tween's next update.

The instant path has to do by hand what the tween's end would have done. It sets wheelBonus.localScale to Vector3.one and calls OnShowWheelBonusFinished directly, since no tween will ever call it. One edge case needs care. If the window is shown once with animation and then again before the tween ends, a TweenScale component is probably still on the badge and would keep driving the scale. It could also fire the finish callback a second time. So the instant path first looks up any TweenScale on the badge and disables it. The sound stays where it is, after the branch, so it plays in both modes. The off/on toggle and the label text stay before the branch, unchanged.

Nothing outside OnWindowShow and the field list needs to change. OnShowWheelBonusFinished already gathers the rows itself, including inactive ones, so calling it synchronously is safe. InitCosts and the WP8 variant do not touch the badge.

With the defaults and a bonus of 10, the badge reads "+10%" and scales to one over 0.2 seconds with EaseIn. Each row then gets AnimateBonus when the tween finishes, exactly as now. With the bool off, or the duration set to 0, the same bonus shows "+10%" at full scale immediately. Every row's AnimateBonus runs inside OnWindowShow, and "cash" still plays. A test should check that the default fields produce a tween of 0.2 seconds. It should check that the instant mode leaves the badge at Vector3.one and reaches AnimateBonus without any tween finishing, and that a bonus of 0 still leaves the badge untouched.

@@ -15,6 +15,11 @@
 	public UILabel labelBonusType;
 	public UILabel labelBonusPercent;
 	public Transform wheelBonus;
+	// When false, or when the duration is not positive, the wheel bonus badge appears at full
+	// size at once and the rows start their bonus animation straight away.
+	public bool animateWheelBonus = true;
+	// Seconds the wheel bonus badge takes to scale in.
+	public float wheelBonusScaleTime = 0.2f;
 
 	[SerializeField]
 	private BuyWindowLine [] lines;
@@ -42,10 +47,26 @@
 			
 			labelBonusPercent.text = "+" + World.player.get_wheel_purchase_bonus().ToString() + "%";
 			
-			TweenScale tween = TweenScale.Begin( wheelBonus.gameObject, 0.2f, Vector3.one );
-			tween.method = UITweener.Method.EaseIn;
-			tween.eventReceiver = this.gameObject;
-			tween.callWhenFinished = "OnShowWheelBonusFinished";
+			if( animateWheelBonus && wheelBonusScaleTime > 0f ) 
+			{
+				TweenScale tween = TweenScale.Begin( wheelBonus.gameObject, wheelBonusScaleTime, Vector3.one );
+				tween.method = UITweener.Method.EaseIn;
+				tween.eventReceiver = this.gameObject;
+				tween.callWhenFinished = "OnShowWheelBonusFinished";
+			}
+			else 
+			{
+				// A tween left over from an earlier show would keep scaling the badge and call
+				// back again, so it is stopped before the badge is set to full size.
+				TweenScale running = wheelBonus.GetComponent< TweenScale >();
+				if( running != null ) 
+				{
+					running.enabled = false;
+				}
+				wheelBonus.localScale = Vector3.one;
+				// No tween means no finish callback, so the rows are started here.
+				OnShowWheelBonusFinished();
+			}
 			
 			SoundManager.PlayFX( "cash" );
 		}
